The housekeeping report loses information when rows collide. A reservation with no contacts takes up no row of its own, so whatever is written next lands on top of it, while its adults and children still count in the totals. Each section's totals also share a row with the next section's title. Every reservation should keep at least one row, and every totals row should stand alone, with later rows moving down accordingly. Totals should also follow the Adults and Children headings rather than separately chosen column numbers, and the repeated section and heading layout should be stated once.

The sheet is written through a shared cursor, mRow and mCol, and the trouble comes from places where mRow does not move past something already written. There are two of these. One is in the reservation loop, where the next row is taken straight from row2. The other is at the end of the stay overs, arrivals and departures sections, where the totals go onto mRow and the cursor stays there.

The loop case is the more serious one. row2 starts at mRow and advances once per contact, so a reservation with contacts ends with row2 just past its last one. With an empty contact list the foreach never runs, row2 still equals mRow, and nextRow equals the reservation's own first row. The adults, children, product status and responsible person are written there, then the cursor is set back to the same row for the next reservation.

Take a report with stay overs only and two reservations: the first has two adults and no contacts, the second has one adult and one contact, and neither has children. The title is on row 1, the headings are on row 2, and the first reservation goes on row 3. Today nextRow is 3, so the second reservation also goes on row 3 and replaces the first. Its contact moves row2 to 4, and the totals on row 4 say three adults although the sheet only shows one.

With the next row computed as the larger of row2 and mRow + 1, the first reservation keeps row 3, the second goes on row 4, and the totals land on row 5, still with three adults. Now the total matches what a reader can add up. For a reservation with contacts, row2 is already at least mRow + 1, so its block takes exactly as many rows as before.

If the reservation without contacts is the last in its section, the damage looks different. The totals overwrite its adults and children cells, and the next section's title then overwrites its room name. The same lower bound covers that case too, because the cursor has left the row before the totals are written. I prefer this to starting row2 at mRow + 1, which would push the first contact down a row and away from the reservation it belongs to.

The totals problem shows up even when every reservation has contacts. The totals are placed at mRow in columns 10 and 11, the row is made bold, and only mCol is reset. The next enabled section then writes its title in column 1 of that same row. With the example above and arrivals switched on, the word Arrivals appears on row 4 beside the stay over totals, which reads as if the arrivals had three adults. Moving the cursor on after the totals puts that title on row 6 and leaves the totals alone on row 5.

I could add an increment in each of the three branches, but the three are copies of each other apart from the title and the filter. Title, headings, query, totals and cursor movement always come in the same order. A single method that writes a whole reservation section means the rule about leaving the cursor on an unused row is stated once, and each branch keeps only its own filter text. The sort text is the same in all three, so it belongs in that method as well.

Available Products has the same kind of title but a different body, so it should share only the title step. Its title currently falls on the totals row of whichever reservation section came before it. Once the shared section method moves past its totals, that stops without any special handling. The title helper also puts mCol back at 1, so a title never depends on where an earlier writer left the column.

The literal 10 and 11 are a second weak point. They are right only because Adults happens to be the tenth heading and Children the eleventh, and that can be confirmed only by counting through long repeated heading blocks. If a heading were added ahead of them, the totals would stay in the old columns without any error. Recording mCol at the moment each of those two headings is written ties the totals to the headings directly. The reservation cells still follow the same left-to-right order, so the note on the column layout stays useful and needs to say that.

The heading blocks themselves repeat the same steps: a width, font size 8, left alignment, the text, and a step to the next column. One small method that takes the text and the width can do that, and the few columns with a date or text format set it just before their heading. The date columns currently set their format between font size and alignment. These are independent column settings, so applying the format first should probably make no difference, and Mobile and Home Phone already do it in that order.

The header method also has a flag that limits it to Room and Description. All three calls pass true, and a false would leave the headings out of step with the reservation cells, which go well beyond two columns. I would drop that flag, since it describes a layout the rest of the report does not support. The remarks flag has a matching check where the remarks cell is written, so it stays and is passed through the shared section method.

The public method keeps its name, its six parameters and its return type. The web controller awaits it with the date and five flags, and that call compiles and behaves as before, apart from the corrected row positions. Section order, filters, sort order, titles, heading texts and widths all stay the same. I would not add a label to the totals row either, because the bold figures sit under their headings and new text is not part of this need.

An empty section deserves a thought. With no matching reservations it still writes a title, headings and a totals row with zero in both columns, and the next title now follows one row further down. What I still want to check is whether the converter, or anything reading its result, assumes a totals row and the next title coincide. That is unlikely, since the last reservation section already ends on a totals row with no title when Available Products is off.

Tests should pin down positions rather than only the presence of text. The most useful case has a reservation without contacts in the middle of a section and another at the end, checking that both keep their room, adults and children cells, and that the totals equal the sum of the visible rows. A second case with every section enabled should check that no title shares a row with totals, and that the totals stand under the Adults and Children headings. A reservation with two contacts should still take exactly two rows.

@@ -2,10 +2,10 @@
  * Builds a one-day housekeeping spreadsheet and converts it into a ReportModel. The public report
  * method writes up to four optional sections into one sheet, in a fixed order: stay overs,
  * arrivals, departures and available products. For each reservation section it writes a bold
- * title, has printHouseKeepingHeader lay out the column headings and formats, then has
+ * title, has printHouseKeepingHeader lay out the column headings and formats, has
  * getHKeepingReservations run a query with that section's filter and write one block per
- * reservation. All three methods share the mRow and mCol write cursor, so each must leave it on
- * the row and column the next one expects.
+ * reservation, and ends with a totals row. All methods share the mRow and mCol write cursor, and
+ * each must leave it at column 1 of a row that nothing has been written to yet.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Structs;
@@ -43,11 +43,17 @@
         private ClosedXML mExcelView;
 
         /// <summary>
-        /// Write cursor shared by all three methods; the column goes back to 1 after each header
-        /// and after each reservation block.
+        /// Write cursor shared by all methods; the column goes back to 1 after each header and
+        /// after each reservation block, and the row always moves past what has been written.
         /// </summary>
         private int mCol;
         private int mRow;
+        /// <summary>
+        /// Columns in which printHouseKeepingHeader placed the Adults and Children headings; the
+        /// totals of a section are written beneath them.
+        /// </summary>
+        private int mAdultsCol;
+        private int mChildrenCol;
         /// <summary>
         /// Both dates are set to the requested start date, so every section covers a single day.
         /// </summary>
@@ -73,9 +79,6 @@
             bool showRemarks = true;
 
             string dateWhereStr = "";
-            string orderByStr = "";
-            int totalAdults = 0;
-            int totalChildren = 0;
             // Rows and columns are 1-based, so writing starts at the top-left cell.
             mRow = 1;
             mCol = 1;
@@ -94,21 +97,7 @@
                     dateWhereStr += " AND SdReservations.ReservationStatusID=" + ResStatusInHouse;
                 }
 
-                orderByStr = " Order By GarletorProducts.DispSequence";
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Stay Overs");
-                mRow++;
-                printHouseKeepingHeader(showRemarks, true);
-                // getHKeepingReservations zeroes both totals first, so after each call they hold
-                // only this section's counts.
-                getHKeepingReservations(mStartDate, mEndDate, true, dateWhereStr, orderByStr, showRemarks, ref totalAdults, ref totalChildren);
-                // Totals go in columns 10 and 11, under the Adults and Children headings, on the
-                // row after the last block; mRow is not advanced, so the next section's title is
-                // written on that same row.
-                mExcelView.setCellValue(mRow, 10, totalAdults);
-                mExcelView.setCellValue(mRow, 11, totalChildren);
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                printReservationSection("Stay Overs", dateWhereStr, showRemarks);
             }
 
             // Arrivals have an arrival date equal to the day, because @Date1 and @Date2 hold the
@@ -122,16 +111,7 @@
                     dateWhereStr += " AND SdReservations.ReservationStatusID<" + ResStatusInHouse;
                 }
 
-                orderByStr = " Order By GarletorProducts.DispSequence";
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Arrivals");
-                mRow++;
-                printHouseKeepingHeader(showRemarks, true);
-                getHKeepingReservations(mStartDate, mEndDate, true, dateWhereStr, orderByStr, showRemarks, ref totalAdults, ref totalChildren);
-                mExcelView.setCellValue(mRow, 10, totalAdults);
-                mExcelView.setCellValue(mRow, 11, totalChildren);
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                printReservationSection("Arrivals", dateWhereStr, showRemarks);
             }
 
             // Departures have a departure date equal to the day; with pCheckResStatus statuses up
@@ -145,16 +125,7 @@
                     dateWhereStr += " AND SdReservations.ReservationStatusID<=" + ResStatusInHouse;
                 }
 
-                orderByStr = " Order By GarletorProducts.DispSequence";
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Departures");
-                mRow++;
-                printHouseKeepingHeader(showRemarks, true);
-                getHKeepingReservations(mStartDate, mEndDate, true, dateWhereStr, orderByStr, showRemarks, ref totalAdults, ref totalChildren);
-                mExcelView.setCellValue(mRow, 10, totalAdults);
-                mExcelView.setCellValue(mRow, 11, totalChildren);
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                printReservationSection("Departures", dateWhereStr, showRemarks);
             }
 
             // The availability query spans from the day to the next day, and a row is written only
@@ -162,9 +133,7 @@
             // product.
             if (pAvailableProducts)
             {
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Available Products");
-                mRow++;
+                printSectionTitle("Available Products");
                 List<AvailableProductType> availableProductList =
                     await BelraBex.SdlVenueInfo.GetReservationsOnAllProducts(pStartDate, mEndDate.AddDays(1), "", "", -1, "");
 
@@ -201,106 +170,91 @@
         }
 
         /// <summary>
-        /// Writes the heading row at mRow starting from mCol, setting each column's width, font
-        /// size 8 and left alignment as it goes. Without pShowColumns only Room and Description are
-        /// written. It leaves the cursor on the next row at column 1, where the data rows begin.
-        /// </summary>
-        private void printHouseKeepingHeader(bool showRemarks, bool pShowColumns)
+        /// Writes a bold section title in column 1 of mRow and moves the cursor to the next row.
+        /// </summary>
+        private void printSectionTitle(string pTitle)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pTitle);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes a whole reservation section: title, headings, one block per reservation that
+        /// matches pDateWhereStr, and a bold totals row that belongs to this section alone.
+        /// </summary>
+        private void printReservationSection(string pTitle, string pDateWhereStr, bool showRemarks)
+        {
+            int totalAdults = 0;
+            int totalChildren = 0;
+
+            printSectionTitle(pTitle);
+            printHouseKeepingHeader(showRemarks);
+            getHKeepingReservations(mStartDate, mEndDate, true, pDateWhereStr,
+                " Order By GarletorProducts.DispSequence", showRemarks, ref totalAdults, ref totalChildren);
+
+            mExcelView.setCellValue(mRow, mAdultsCol, totalAdults);
+            mExcelView.setCellValue(mRow, mChildrenCol, totalChildren);
+            mExcelView.setRowFontBold(mRow);
+            // Moves past the totals, so the next section's title gets a row of its own.
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes one heading at the cursor, sets its column's width, font size 8 and left
+        /// alignment, and steps to the next column.
+        /// </summary>
+        private void printHeading(string pText, int pWidth)
+        {
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setCellValue(mRow, mCol, pText);
+            mCol++;
+        }
+
+        /// <summary>
+        /// Writes the heading row at mRow starting from mCol and notes where Adults and Children
+        /// end up. It leaves the cursor on the next row at column 1, where the data rows begin.
+        /// </summary>
+        private void printHouseKeepingHeader(bool showRemarks)
         {
             mExcelView.setRowFontBold(mRow);
             // Registers this row as a column-heading row in the sheet wrapper.
             mExcelView.addRowToColumnHeadersRange(mRow);
-            mExcelView.setColWidth(mCol, 8);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol, "Room");
-            mCol++;
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol, "Description");
-            mCol++;
-
             // Starting at column 1, the full layout is Room 1, Description 2, Arrival 3, Departure
             // 4, Guest 5, Mobile 6, Home Phone 7, the two venue contact columns 8 and 9, Adults
             // 10, Children 11, Product Status 12, Resp. Person 13 and Remarks 14.
-            // getHKeepingReservations and the totals cells depend on these positions.
-            if (pShowColumns)
-            {
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Arrival");
-                mCol++;
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Departure");
-                mCol++;
-                mExcelView.setColWidth(mCol, 25);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Guest");
-                mCol++;
-                // The Mobile and Home Phone columns are given text format before any values are
-                // written to them.
-                mExcelView.setColFormatText(mCol);
-                mExcelView.setColWidth(mCol, 25);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Mobile");
-                mCol++;
-                mExcelView.setColFormatText(mCol);
-                mExcelView.setColWidth(mCol, 25);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Home Phone");
-                mCol++;
-                mExcelView.setColWidth(mCol, 25);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                // These two headings use the venue's own labels, matching the ContactText1 and
-                // ContactText2 values written for each guest.
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ContactText1);
-                mCol++;
-                mExcelView.setColWidth(mCol, 25);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ContactText2);
-                mCol++;
-                mExcelView.setColWidth(mCol, 8);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Adults");
-                mCol++;
-                mExcelView.setColWidth(mCol, 8);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Children");
-                mCol++;
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Product Status");
-                mCol++;
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol, "Resp. Person");
-                mCol++;
-                if (showRemarks)
-                {
-                    mExcelView.setColWidth(mCol, 50);
-                    mExcelView.setColFontSize(mCol, 8);
-                    mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-                    mExcelView.setCellValue(mRow, mCol, "Remarks");
-                    mCol++;
-                    // The remarks get a 50-wide column, and the heading row is set to wrap its
-                    // text.
-                    mExcelView.setRowWrapText(mRow);
-                }
+            // getHKeepingReservations writes its cells in this same order.
+            printHeading("Room", 8);
+            printHeading("Description", 15);
+            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
+            printHeading("Arrival", 10);
+            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
+            printHeading("Departure", 10);
+            printHeading("Guest", 25);
+            // The Mobile and Home Phone columns are given text format before any values are
+            // written to them.
+            mExcelView.setColFormatText(mCol);
+            printHeading("Mobile", 25);
+            mExcelView.setColFormatText(mCol);
+            printHeading("Home Phone", 25);
+            // These two headings use the venue's own labels, matching the ContactText1 and
+            // ContactText2 values written for each guest.
+            printHeading(GarletorCache.ActiveVenue.ContactText1, 25);
+            printHeading(GarletorCache.ActiveVenue.ContactText2, 25);
+            mAdultsCol = mCol;
+            printHeading("Adults", 8);
+            mChildrenCol = mCol;
+            printHeading("Children", 8);
+            printHeading("Product Status", 15);
+            printHeading("Resp. Person", 15);
+            if (showRemarks)
+            {
+                printHeading("Remarks", 50);
+                // The remarks get a 50-wide column, and the heading row is set to wrap its text.
+                mExcelView.setRowWrapText(mRow);
             }
 
             mRow++;
@@ -383,7 +337,9 @@
                 mCol++;
                 mCol++;
                 mCol++;
-                int nextRow = row2;
+                // Without contacts row2 is still the reservation's first row, which is in use all
+                // the same, so the next block starts at least one row further down.
+                int nextRow = Math.Max(row2, mRow + 1);
                 int adults = Convert.ToInt16(row[4]);
                 // Children is the sum of the three child-count columns, and both counts also add
                 // to the section totals.
@@ -404,7 +360,7 @@
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[10]).Trim());
                 }
 
-                // Moves the cursor to the row after the last contact, back at column 1.
+                // Moves the cursor to the first row after this block, back at column 1.
                 mRow = nextRow;
                 mCol = 1;
             }
